Saving only part of a user means assigning each field and also spelling the same column names by hand in the comma-separated UpdateCols. A forgotten or mistyped name can leave a field changed in memory but never stored. Let a caller set fields that belong together (login details, currency, device, and the caigou, shouhuo and cto contacts) in one step, with their columns chosen for saving. Further columns should be selectable without retyping or overwriting the list. Code that assigns properties or UpdateCols directly must keep working as it does today, including an empty list meaning every column.

UpdateCols is a plain string with an empty default, and its comment gives the contract: the names are comma separated, Update writes those columns, and an empty value writes them all. The property only stores what it is given. Nothing connects the act of assigning a field with the act of naming its column, so a caller who wants a narrow save has to keep two things in step by hand.

That split is the cause of the trouble. If a caller assigns Device_id and Device_system but lists only Device_id, the object looks right in memory while the contract says the other column is not written. No exception comes from the assignment, because the setter for a field knows nothing of the list. The mistake shows up only when somebody later reads the row back.

The need is strongest where several fields form one fact. A currency is an id and a code, a device is an id and a system, and each company contact is a name, a phone, an email, a qq and a weixin, with an address as well for shouhuo. Storing half of such a group leaves a row that contradicts itself, so these are the places where choosing the columns should not be left to memory.

The login details are a slightly different case, because order matters too. The values in IP_This and Time_This have to move to IP_Last and Time_Last before the new ones arrive, and Count_Login has to rise by one. Written the wrong way round, the previous login is overwritten by the current one. One RecordLogin method that does the shift in the right order removes that trap along with the column list.

The tempting alternative is to let every setter add its own column to UpdateCols. I reject it, because whatever fills a user from the database probably goes through the same setters, and every loaded object would then arrive with a full list. It would also take away the meaning of the empty list for callers who create a user, assign a few properties and expect all columns to be written. Selection has to remain something a caller asks for.

So I add methods beside the groups they serve and leave the properties alone. I prefer methods to new public properties because the class mirrors a table, and code that walks its properties to map columns is probably around somewhere; an extra property could be taken for a column. I also add no field, since the class already has the one piece of state that is needed, the UpdateCols string itself.

All the group methods lean on one shared operation, MarkUpdateCols, which merges names into the list. It is public, because a caller who has also changed a single field such as Email needs a way to select it alongside a group. It joins the present text and the new names, splits on the comma, trims each part, drops blanks and keeps the first occurrence of each name. The existing order is therefore preserved and new names go to the end.

Take a user whose UpdateCols is empty. Today, assigning "A1" to Device_id and "ios" to Device_system leaves UpdateCols empty, so Update writes everything. With SetDevice("A1", "ios") the same two values are set and UpdateCols becomes "Device_id,Device_system". Calling it again gives the same string, because names already in the list are not repeated.

Now take a list that a caller typed as "Email, Device_id", with a space after the comma. Assigning Device_system directly leaves that text as it is, and the system is missing from the selection. SetDevice turns it into "Email,Device_id,Device_system": Email stays, the space goes and Device_id appears once. A null UpdateCols behaves like an empty one here, since joining null to a string adds nothing.

For a login, suppose IP_This is "A", Time_This is 1 May and Count_Login is 4. RecordLogin("B", 2 May) leaves IP_Last "A", Time_Last 1 May, IP_This "B", Time_This 2 May and Count_Login 5, with all five columns selected. The count starts from the value held in the object, so two logins handled at once from separately loaded copies can still lose one increment. That is a matter for the database statement, not for this class.

One consequence deserves a plain comment. Once any column is listed, the empty-means-all rule no longer applies, so a caller who assigns Email directly and then calls SetCurrency selects only Currency_id and Currency_Code. That follows from the existing contract, but it can surprise someone, so the comment on MarkUpdateCols says that only listed columns are then written. Marking Email as well, or setting UpdateCols back to an empty string, remains in the caller's hands.

For the names themselves I use nameof rather than string literals, so a misspelt property fails at compile time instead of quietly selecting nothing. This relies on each property having the same name as its column, which is probably so for a class laid out like this but should be checked against Update. The comparison is exact, so a hand-typed "device_id" would stand beside "Device_id"; whether Update treats those as one column also needs checking.

Existing callers are unaffected. The program creates users with the parameterless constructor and hands them to the static Update, and neither the construction nor the type changes. UpdateCols keeps its getter and setter, so a list assigned in full still replaces whatever was there. Nothing in the new methods runs unless it is called. The only new import is System.Collections.Generic, for the list used while merging.

Tests should pin the merge first: an empty list, a list with spaces, a repeated name, and names kept from an earlier call. Then each group method should be checked for both halves of its work, the values and the exact column names, with the address included for shouhuo. The login case should start from distinct old values so that a wrong order shows. A last test should confirm that plain assignments leave UpdateCols empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DB.SyneLor
 {
@@ -346,6 +347,25 @@
             set { _time_last = value; }
         }
 
+        /// <summary>
+        /// Moves the current login to the last one, stores the new login, counts it
+        /// and marks the login columns for Update.
+        /// </summary>
+        public void RecordLogin(string ip, DateTime time)
+        {
+            IP_Last = IP_This;
+            Time_Last = Time_This;
+            IP_This = ip;
+            Time_This = time;
+            Count_Login = Count_Login + 1;
+            MarkUpdateCols(
+                nameof(Count_Login),
+                nameof(IP_Last),
+                nameof(IP_This),
+                nameof(Time_This),
+                nameof(Time_Last));
+        }
+
         private DateTime _time_reg = DateTime.Now;
         public DateTime Time_Reg
         {
@@ -437,6 +457,16 @@
             set { _currency_code = value; }
         }
 
+        /// <summary>
+        /// Sets the currency id and code together and marks both columns for Update.
+        /// </summary>
+        public void SetCurrency(int id, string code)
+        {
+            Currency_id = id;
+            Currency_Code = code;
+            MarkUpdateCols(nameof(Currency_id), nameof(Currency_Code));
+        }
+
         private string _face = "";
         public string Face
         {
@@ -675,6 +705,16 @@
             set { _device_system = value; }
         }
 
+        /// <summary>
+        /// Sets the device id and system together and marks both columns for Update.
+        /// </summary>
+        public void SetDevice(string id, string system)
+        {
+            Device_id = id;
+            Device_system = system;
+            MarkUpdateCols(nameof(Device_id), nameof(Device_system));
+        }
+
         private int _dt_id;
         public int DT_id
         {
@@ -787,6 +827,24 @@
             set { _company_caigou_weixin = value; }
         }
 
+        /// <summary>
+        /// Sets the whole caigou contact and marks its columns for Update.
+        /// </summary>
+        public void SetCompanyCaigou(string name, string phone, string email, string qq, string weixin)
+        {
+            Company_caigou_name = name;
+            Company_caigou_phone = phone;
+            Company_caigou_email = email;
+            Company_caigou_qq = qq;
+            Company_caigou_weixin = weixin;
+            MarkUpdateCols(
+                nameof(Company_caigou_name),
+                nameof(Company_caigou_phone),
+                nameof(Company_caigou_email),
+                nameof(Company_caigou_qq),
+                nameof(Company_caigou_weixin));
+        }
+
         private string _company_shouhuo_name = "";
         public string Company_shouhuo_name
         {
@@ -829,6 +887,26 @@
             set { _company_shouhuo_address = value; }
         }
 
+        /// <summary>
+        /// Sets the whole shouhuo contact with its address and marks its columns for Update.
+        /// </summary>
+        public void SetCompanyShouhuo(string name, string phone, string email, string qq, string weixin, string address)
+        {
+            Company_shouhuo_name = name;
+            Company_shouhuo_phone = phone;
+            Company_shouhuo_email = email;
+            Company_shouhuo_qq = qq;
+            Company_shouhuo_weixin = weixin;
+            Company_shouhuo_address = address;
+            MarkUpdateCols(
+                nameof(Company_shouhuo_name),
+                nameof(Company_shouhuo_phone),
+                nameof(Company_shouhuo_email),
+                nameof(Company_shouhuo_qq),
+                nameof(Company_shouhuo_weixin),
+                nameof(Company_shouhuo_address));
+        }
+
         private string _company_cto_name = "";
         public string Company_cto_name
         {
@@ -862,6 +940,24 @@
         {
             get { return _company_cto_weixin; }
             set { _company_cto_weixin = value; }
+        }
+
+        /// <summary>
+        /// Sets the whole cto contact and marks its columns for Update.
+        /// </summary>
+        public void SetCompanyCto(string name, string phone, string email, string qq, string weixin)
+        {
+            Company_cto_name = name;
+            Company_cto_phone = phone;
+            Company_cto_email = email;
+            Company_cto_qq = qq;
+            Company_cto_weixin = weixin;
+            MarkUpdateCols(
+                nameof(Company_cto_name),
+                nameof(Company_cto_phone),
+                nameof(Company_cto_email),
+                nameof(Company_cto_qq),
+                nameof(Company_cto_weixin));
         }
 
         private int _lebierp_user_id_main;
@@ -881,11 +977,31 @@
         private string _updatecols = "";
         /// <summary>
         /// Columns Update writes, comma separated; empty writes them all.
+        /// Assigning replaces the list, MarkUpdateCols adds to it.
         /// </summary>
         public string UpdateCols
         {
             get { return _updatecols; }
             set { _updatecols = value; }
+        }
+
+        /// <summary>
+        /// Adds columns to UpdateCols, each name once, after those already listed.
+        /// Once a column is listed, Update writes only the listed ones, so fields
+        /// assigned directly have to be marked as well.
+        /// </summary>
+        public void MarkUpdateCols(params string[] cols)
+        {
+            List<string> listed = new List<string>();
+            foreach (string part in (_updatecols + "," + string.Join(",", cols)).Split(','))
+            {
+                string col = part.Trim();
+                if (col != "" && !listed.Contains(col))
+                {
+                    listed.Add(col);
+                }
+            }
+            _updatecols = string.Join(",", listed.ToArray());
         }
         #endregion
     }
